Cancelling an edit of a destination only puts back part of it. Restoring after a backup brings back the control style and its expression parameters. Any change made meanwhile to the device or output, the control description or the user raw control text survives the cancel. The raw expression then keeps following the text the user typed. A cancelled edit should return the whole destination to how it was when the backup was taken. Callers also need a way to ask whether anything has changed since the backup, so they can skip needless restores or prompts.

Today BackupStyleParameters does one thing. It replaces originalStyleControl with monitorControl.Clone(). RestoreStyleParameters looks the backed-up style up again by name. If the style still exists, it calls AssignStyleNameAndParameters with the clone's expression-level parameter list and hashtable. Otherwise it clears the style name. It then calls UpdateRawExpression and tells the main form to update its configuration. Nothing else about the destination is captured or put back.

That matters because the destination has three other editable parts, and two of them live outside the monitor control. The device output sits in the _deviceOutput IOSpec and is written through DeviceOutput, AvailableDeviceName and AvailableDeviceIO. The description is written through ControlDescription. The user raw control is held as _rawControl together with the userRawControlRTF box and feeds _rawExpression. A cancelled edit leaves every one of these as the user left it. The raw control has an extra effect. UpdateRawExpression only rebuilds from the style when UserDefinedRawControl is null or empty, so a leftover raw text also stops the restored style from reaching the raw expression.

Here is an example. A destination's device output names device SW1, level 2 and output Out3. It has no raw control text and uses some style. After a backup, the user sets AvailableDeviceName to "SW2" and types "A & B" as the raw control, then cancels. Under the present lines, the style and parameters come back, but the spec still names SW2. _rawControl is still "A & B", and UpdateRawExpression skips its work, so RawExpression describes the typed text. Under the new lines, the spec is parsed back from the string it had at backup time, so it names SW1, level 2 and Out3 again. The raw control becomes empty again, and the raw expression is rebuilt from the restored style.

I could widen the clone so the monitor control also carried the device and raw text. Those values are not part of the monitor control, though, and the clone is a MonitorControl, which I should not reshape from here. The simpler route is snapshots held by the destination itself. I keep the device output as its string form, since DeviceOutput already round-trips that way through SetIOSpec. I keep the description as a string and the raw control both as plain text and as RTF. A _hasBackup flag records whether a snapshot exists. Strings are immutable, so the snapshot cannot be disturbed by later edits, and CopyTo can assign the fields in the same way it already assigns everything else.

The flag is needed because originalStyleControl starts as monitorControl itself and is reset to it by ResetOriginalStyleControl. In that state a restore only re-applies the current style to itself. I want that path to behave exactly as it does now, without overwriting the device or raw text from empty snapshot fields. So the device, description and raw control are only put back when _hasBackup is set. ResetOriginalStyleControl now also drops the snapshots, which keeps "no independent backup" meaning the same thing for every part.

For the raw control I keep the RTF only when the plain text was non-empty, because the RTF box produces a header even for empty text. On restore, an empty backed-up text goes through UserDefinedRawControl. That clears _rawControl and the box and lets UpdateRawExpression follow the style again. A non-empty one goes through RTFUserDefinedRawControl when the RTF is available, so the formatting the user saw comes back too. The plain text then comes out of the box exactly as it did before. If the RTF is missing, the plain setter is the fallback.

Order matters in the restore. The style has to be re-applied first, because both raw control setters end in UpdateRawExpression, and with an empty raw text that call copies the style's expression and parameters. If the raw text were restored before the style, the raw expression would briefly be built from the edited style. The final UpdateRawExpression and the call to frmTallySystem.mainFormControl.UpdateTSIConfiguration stay where they are, after everything has been put back.

The description needs care. It is restored only in the branch where the backed-up style is still found, right after AssignStyleNameAndParameters. When the style has disappeared, the existing behaviour clears the style name. Putting back a description written for a style that no longer exists would leave a stale label, so in that case the description is left as the style reset leaves it.

The device output is restored with SetIOSpec on the existing _deviceOutput object rather than by replacing it. This follows the DeviceOutput setter. CopyTo shares that object between entries, and replacing it would silently break the sharing that the rest of the program may rely on. Probably the Tables code that copies one destination into another expects that.

The change-detection property compares the style name and the expression-level parameter descriptions of the live and backed-up controls. It also compares the device output string, the description and the raw control text against the snapshots. It returns false when there is no backup. Null and empty are treated as equal throughout, because the setters convert between them freely. For example, a cleared raw control may be null in one place and an empty box text in another. The parameter comparison goes through GetDescription, which probably reflects the current assignments. That is good enough to tell "untouched" from "edited" without reaching into the parameter structures.

Callers keep what they get today. Session code reads GetOriginalStyleControl().ControlStyleName, which is unchanged. The save path calls ApplyPredefinedObjectParameters and PropagateExpressionParameters on the live control, which I do not touch. BackupStyleParameters and RestoreStyleParameters keep their names and signatures. Only their reach grows, which is exactly what the task asks for.

CopyTo must carry the snapshots along with originalStyleControl. Otherwise a destination copied mid-edit would keep the cloned style but lose the other half of its backup. A restore on it would then reset the style while leaving device and raw text as edited, which is the very inconsistency being removed.

The class header and the comment on originalStyleControl describe backup and restore as style-only. Both get rewritten to say what is now kept. The comment on ResetOriginalStyleControl gets a sentence about dropping the snapshots.

A test should back up a destination, change its device, level and output, description and raw control, and restore. It should then check DeviceOutput, ControlDescription, UserDefinedRawControl and that RawExpression follows the style again. A second case should restore after ResetOriginalStyleControl and confirm that the edited device and raw text survive, as they do now. The change-detection property should be false right after a backup, true after any single edit, and false again after a restore.

@@ -4,8 +4,10 @@
  * the raw text, as plain text or RTF, updates the raw expression. When no raw text is set,
  * UpdateRawExpression copies the style's expression and its expression-level parameters into the
  * raw expression. Style changes through ControlStyleName also bind the %THIS parameter to this
- * destination. BackupStyleParameters and RestoreStyleParameters let a style edit be reverted from
- * a cloned copy.
+ * destination. BackupStyleParameters and RestoreStyleParameters let an edit of the destination be
+ * reverted: the style is kept as a cloned copy, and the device output, the description and the
+ * user raw control text (plain and RTF) are kept as snapshots. HasChangesSinceBackup tells whether
+ * any of these differ from the backup.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,34 @@
         private string _rawControl;
         /// <summary>
         /// Starts as the same object as monitorControl. BackupStyleParameters replaces it with a
-        /// clone so later edits can be reverted.
+        /// clone so later style edits can be reverted. The rest of the destination is kept in the
+        /// snapshot fields below.
         /// </summary>
         private MonitorControl originalStyleControl;
         private DescriptiveExpression _rawExpression;
+
+        /// <summary>
+        /// True while BackupStyleParameters has taken a snapshot that has not been dropped by
+        /// ResetOriginalStyleControl.
+        /// </summary>
+        private bool _hasBackup;
+        /// <summary>
+        /// Device output spec string at backup time, parsed back with SetIOSpec on restore.
+        /// </summary>
+        private string _backupDeviceOutput;
+        /// <summary>
+        /// Control description at backup time.
+        /// </summary>
+        private string _backupDescription;
+        /// <summary>
+        /// Plain user raw control text at backup time.
+        /// </summary>
+        private string _backupRawControl;
+        /// <summary>
+        /// RTF form of the user raw control at backup time. Only kept when the plain text is not
+        /// empty.
+        /// </summary>
+        private string _backupRawControlRTF;
 
 
         /// <summary>
@@ -70,6 +96,13 @@
             ((Destination)e).userRawControlRTF = userRawControlRTF;
             ((Destination)e)._uniqueID = _uniqueID;
             ((Destination)e)._pkType = _pkType;
+            // The backup snapshot travels with the backed-up style control, so a restore on the
+            // copy reverts the same settings.
+            ((Destination)e)._hasBackup = _hasBackup;
+            ((Destination)e)._backupDeviceOutput = _backupDeviceOutput;
+            ((Destination)e)._backupDescription = _backupDescription;
+            ((Destination)e)._backupRawControl = _backupRawControl;
+            ((Destination)e)._backupRawControlRTF = _backupRawControlRTF;
         }
 
         public string GetFallbackName() { return Name; }
@@ -379,29 +412,77 @@
 
         public void BackupStyleParameters()
         {
-            // Clones the current control so later style edits leave the backup untouched.
+            // Clones the current control so later style edits leave the backup untouched. The
+            // device output, the description and the user raw control text are kept as well, so
+            // that a cancelled edit can put the whole destination back.
             originalStyleControl = monitorControl.Clone();
+            _backupDeviceOutput = _deviceOutput.ToString();
+            _backupDescription = monitorControl.ControlDescription;
+            _backupRawControl = _rawControl;
+            // The RTF box always holds a header, so the RTF is only worth keeping when there is
+            // text in it.
+            _backupRawControlRTF = String.IsNullOrEmpty(_rawControl) ? null : userRawControlRTF.Rtf;
+            _hasBackup = true;
         }
 
         public void RestoreStyleParameters()
         {
             // The style is looked up again by its backed-up name. If that style no longer exists,
-            // the style name is cleared instead of restoring the parameters.
+            // the style name is cleared instead of restoring the parameters, and the description
+            // is left as the style reset leaves it.
             ControlExpression ce = Tables.GetOutputControlExpressionFromFilteredTable(originalStyleControl.ControlStyleName);
             if (ce != null)
             {
                 monitorControl.AssignStyleNameAndParameters(ce.Name,
                     originalStyleControl.GetExpressionLevelParameters().GetParameterList(),
                     originalStyleControl.GetExpressionLevelParameters().GetParameterHashTable());
+                if (_hasBackup)
+                    monitorControl.ControlDescription = _backupDescription;
             }
             else
                 monitorControl.ControlStyleName = null;
+            // The device output and the raw control are only put back when a snapshot was taken.
+            // The raw control comes after the style, because its setters rebuild the raw
+            // expression from the style when the text is empty.
+            if (_hasBackup)
+            {
+                RestoreBackedUpDeviceOutput();
+                RestoreBackedUpRawControl();
+            }
             // Afterwards the raw expression is rebuilt and the main form is told to update its
             // configuration for this destination.
             UpdateRawExpression();
             frmTallySystem.mainFormControl.UpdateTSIConfiguration(this);
         }
 
+        private void RestoreBackedUpDeviceOutput()
+        {
+            // Parses into the existing IOSpec object, as the DeviceOutput setter does, so entries
+            // that share it through CopyTo see the restored spec too.
+            _deviceOutput.SetIOSpec(_backupDeviceOutput ?? "");
+        }
+
+        private void RestoreBackedUpRawControl()
+        {
+            // An empty backed-up text clears the raw control so the raw expression follows the
+            // style again. Otherwise the RTF form is preferred so the formatting comes back too.
+            if (String.IsNullOrEmpty(_backupRawControl))
+                UserDefinedRawControl = _backupRawControl;
+            else if (!String.IsNullOrEmpty(_backupRawControlRTF))
+                RTFUserDefinedRawControl = _backupRawControlRTF;
+            else
+                UserDefinedRawControl = _backupRawControl;
+        }
+
+        private void ClearBackup()
+        {
+            _hasBackup = false;
+            _backupDeviceOutput = null;
+            _backupDescription = null;
+            _backupRawControl = null;
+            _backupRawControlRTF = null;
+        }
+
         public MonitorControl GetOriginalStyleControl()
         {
             return originalStyleControl;
@@ -410,8 +491,31 @@
         public void ResetOriginalStyleControl()
         {
             // Points the backup at the live control again, so it no longer holds an independent
-            // copy.
+            // copy. The other backed-up settings are dropped too, so a later restore only
+            // re-applies the current style.
             originalStyleControl = monitorControl;
+            ClearBackup();
+        }
+
+        public bool HasChangesSinceBackup
+        {
+            get
+            {
+                // False when no backup is held. Null and empty texts count as equal, because the
+                // setters move between them freely.
+                if (!_hasBackup) return false;
+                if (!SameText(monitorControl.ControlStyleName, originalStyleControl.ControlStyleName)) return true;
+                if (!SameText(monitorControl.GetExpressionLevelParameters().GetDescription(),
+                    originalStyleControl.GetExpressionLevelParameters().GetDescription())) return true;
+                if (!SameText(_deviceOutput.ToString(), _backupDeviceOutput)) return true;
+                if (!SameText(monitorControl.ControlDescription, _backupDescription)) return true;
+                return !SameText(_rawControl, _backupRawControl);
+            }
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a ?? "", b ?? "");
         }
 
         public override string EntryInfo
